Encrypting or decrypting a string does not reliably release the cryptographic objects it creates. The transform that does the actual work is never released, even when the call succeeds. When a call fails partway, for example because the stored text is damaged and cannot be decrypted, the Triple DES provider is left behind as well. In a long-running program these wait for the garbage collector for no good reason. Everything either method creates should be released by the time it returns or throws. Results, exceptions and the encrypted format must stay exactly as they are.

Both methods build up to three disposable objects: an MD5 provider when the key is hashed, a Triple DES provider, and the ICryptoTransform obtained from it. The first two are released by explicit Clear calls placed after the work. The third, cTransform, is never released on any path. So even a perfectly ordinary encryption or decryption leaves one object for the garbage collector to clean up.

The second half of the problem is where the Clear calls sit. tdes.Clear() comes after TransformFinalBlock in straight-line code, so it only runs if nothing before it throws. Assigning tdes.Key can throw when the key length is not acceptable, and TransformFinalBlock can throw when the input is not valid cipher text. In either case control leaves the method and the provider is skipped. The MD5 provider has the same shape: its Clear follows ComputeHash, and although that call is unlikely to fail, nothing guarantees the release.

Decrypt is where this matters most in practice, because its input comes from outside the method. Take the cipher string AAAA with hashing on. It is valid Base64 and stands for three bytes, which is not a whole number of eight-byte Triple DES blocks. Under the present lines the provider is created and configured, the transform is created, TransformFinalBlock throws a CryptographicException, and neither tdes nor cTransform is released. With the new lines the same exception leaves the method, but the transform and then the provider are disposed on the way out.

The successful path deserves a check too. The text heslo SA is eight bytes in UTF-8, so PKCS7 padding adds a full extra block and the cipher output is sixteen bytes, which Base64 turns into twenty-four characters. That holds today and will hold afterwards, since key, mode, padding and the transform call are untouched. The only difference is that today cTransform survives the return, while afterwards it is disposed before the caller gets the string.

I wrap each object in a using statement. C# turns that into a try/finally, so release no longer depends on reaching a particular line, and ICryptoTransform already extends IDisposable, so nothing new is needed. Nesting the transform inside the provider gives the natural order: the transform goes first, then the provider it came from. The explicit Clear calls become redundant, because for these types Clear does the same job as Dispose, so I drop them rather than release twice.

The code itself hints at a smaller remedy: keep Clear and add a cTransform.Dispose() beside it. That would settle the successful path but leave the failing one as it is, which is the half that depends on bad input. Hand-written finally blocks would work, but they need variables declared outside the try and say the same thing at greater length. I also considered moving the shared setup into one helper, since the two methods are nearly identical. That is a tidy-up with its own risk, and it is not needed to get the lifetimes right. I use the block form of using rather than the newer declaration form, because the project may well be built with an older compiler.

The return statements move inside the blocks. That is safe: resultArray is a plain byte array that does not depend on the transform once TransformFinalBlock has returned, and the resulting string is computed before the blocks are left. keyArray is still assigned on both branches, hashed and unhashed, so definite assignment is unaffected, and the array from ComputeHash remains usable after hashmd5 is disposed. Nothing is caught anywhere, so callers see the same exception types as before.

The signatures stay the same as well. The SQL connector code decrypts and encrypts a password through these two methods with hashing on, and passwords encrypted earlier have to remain readable. Because no algorithm setting changes, they do. I don't expect the leftover objects to be a permanent leak today, since finalization probably reclaims the native handles eventually, but the timing is out of the program's hands, and repeated failures only add to the pile.

Tests can't easily observe the disposal directly, because the objects are local to each method, and I wouldn't widen the class just to expose them. What tests should pin down is the behaviour around it. There is already a round trip of heslo SA with hashing on, and that must keep passing. Worth adding is a case where Decrypt of AAAA throws a CryptographicException, followed by a normal round trip, to show that a failed call neither swallows the error nor disturbs the next one. An empty string is a useful round trip as well, since it encrypts to a single block made only of padding.

@@ -25,24 +25,28 @@
             //Hash the key
             if (useHashing)
             {
-                MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-                keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
-                hashmd5.Clear();
+                using (MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider())
+                {
+                    keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
+                }
             }
             else
                 keyArray = UTF8Encoding.UTF8.GetBytes(key);
 
-            TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-            tdes.Key = keyArray;
-            tdes.Mode = CipherMode.ECB;
-            tdes.Padding = PaddingMode.PKCS7;
+            using (TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider())
+            {
+                tdes.Key = keyArray;
+                tdes.Mode = CipherMode.ECB;
+                tdes.Padding = PaddingMode.PKCS7;
 
-            ICryptoTransform cTransform = tdes.CreateEncryptor();
-            byte[] resultArray =
-              cTransform.TransformFinalBlock(toEncryptArray, 0,
-              toEncryptArray.Length);
-            tdes.Clear();
-            return Convert.ToBase64String(resultArray, 0, resultArray.Length);
+                using (ICryptoTransform cTransform = tdes.CreateEncryptor())
+                {
+                    byte[] resultArray =
+                      cTransform.TransformFinalBlock(toEncryptArray, 0,
+                      toEncryptArray.Length);
+                    return Convert.ToBase64String(resultArray, 0, resultArray.Length);
+                }
+            }
 
         }
 
@@ -62,23 +66,27 @@
             //Hash the key
             if (useHashing)
             {
-                MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-                keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
-                hashmd5.Clear();
+                using (MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider())
+                {
+                    keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
+                }
             }
             else
                 keyArray = UTF8Encoding.UTF8.GetBytes(key);
 
             //setup the decoder
-            TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-            tdes.Key = keyArray;
-            tdes.Mode = CipherMode.ECB;
-            tdes.Padding = PaddingMode.PKCS7;
+            using (TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider())
+            {
+                tdes.Key = keyArray;
+                tdes.Mode = CipherMode.ECB;
+                tdes.Padding = PaddingMode.PKCS7;
 
-            ICryptoTransform cTransform = tdes.CreateDecryptor();
-            byte[] resultArray = cTransform.TransformFinalBlock(toDecryptArray, 0, toDecryptArray.Length);
-            tdes.Clear();
-            return UTF8Encoding.UTF8.GetString(resultArray);
+                using (ICryptoTransform cTransform = tdes.CreateDecryptor())
+                {
+                    byte[] resultArray = cTransform.TransformFinalBlock(toDecryptArray, 0, toDecryptArray.Length);
+                    return UTF8Encoding.UTF8.GetString(resultArray);
+                }
+            }
         }
     }
 }
